When several errors are collected on the same object outside debug mode, the combined error page shows a [CLOSE] link after every report. Each report should still show its title and message, but a single close link should appear once, after the last report. Debug-mode output and an empty error text should stay as they are.

Each of the two `Add` overloads appends a block of HTML to `pMessage`. Outside debug mode that block is a title, the encoded message, a `<br><br>` and then `<div align='center'><a href='javascript:window.close();'>[CLOSE]</a></div>`. Messages accumulate until `Clear` is called, so every report carries its own close link. The link belongs to the page as a whole, not to one report. That is why it repeats: it is written at append time, when the code cannot know whether another report will follow.

Take a non-debug object that calls `Add(ex1, "A")` and then `Add("x", "B")`. Today `Message` is block A, the close link, block B, and the close link again, so the page has two identical links, one between the reports and one after the last. After the fix, `Message` is block A, then block B, then one close link. In debug mode `Add` never wrote a link, so the text there is the same before and after.

One option is to have each `Add` strip a trailing close link from `pMessage` before appending its own block. That means a search-and-remove inside both overloads and depends on an exact string match. Instead I stop writing the link in `Add` and let the `Message` getter put it at the end. The getter adds it only when `pMessage.Length > 0` and `Parent.myConfigure.InDebug` is false, and the link text lives in one private constant. The stored text becomes purely the list of reports.

For an object with no errors, the length guard keeps `Message` as the empty string. This matters because the `fld.F_FieldName.IndexOf("{0}")` check elsewhere compares `Message` with `""`. The same guard means `Parent.myConfigure` is read only once an `Add` has succeeded, and `Add` has already dereferenced it at that point. `InDebug` is now read when `Message` is read rather than per report. The title styling is still chosen per report inside `Add`. Debug mode is most likely a fixed configuration value, so the two should agree in practice. Clones made through `MemberwiseClone` share `Parent`, so a copied error also renders its single trailing link from the same setting. The error monitor page probably reads `err.Message` from such copies. `Clear` needs no change because it already resets `pMessage` to empty, which also suppresses the link. The file header says each `Add` appends a close link, and that becomes false, so I rewrite that sentence.

A test should add two errors in non-debug mode and check that `[CLOSE]` occurs exactly once and that `Message` ends with it. It should do the same in debug mode and check that `[CLOSE]` does not occur. It should check that `Message` is `""` both before any `Add` and after `Clear`. It should also check that each block still ends with `<br><br>` and that `IsError`, `myException` and the `ErrorVisionHandler` call are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Collects error reports for a myObject parent as HTML in a StringBuilder, logging each one
- * through dtVS_Errors.DB_Add before formatting it. Each Add appends a title block, the
- * HTML-encoded message and, outside debug mode, a close link. It then sets IsError, stores the
- * exception and raises ErrorVisionHandler. Messages accumulate across calls until Clear resets the
- * text, the exception and the flag.
+ * through dtVS_Errors.DB_Add before formatting it. Each Add appends a title block and the
+ * HTML-encoded message, then sets IsError, stores the exception and raises ErrorVisionHandler.
+ * Messages accumulate across calls until Clear resets the text, the exception and the flag.
+ * Outside debug mode Message ends with a single close link after the last report.
  */
 using System;
 using System.Text;
@@ -46,8 +46,17 @@
 		#region --# Property #--
 		public string Message 
 		{
-			get{return pMessage.ToString();}
+			get
+			{
+				// The close link belongs to the whole page, so it is added once after the
+				// last report instead of after each one.
+				if (pMessage.Length > 0 && !Parent.myConfigure.InDebug)
+					return pMessage.ToString() + CloseLink;
+				return pMessage.ToString();
+			}
 		}
+
+		private const string CloseLink="<div align='center'><a href='javascript:window.close();'>[CLOSE]</a></div>";
 
 		public void Clear()
 		{
@@ -82,8 +91,6 @@
 			// The title is appended without HTML encoding; the message text is encoded.
 			pMessage.Append(HtmlEncode(_MessageText));							
 			pMessage.Append("<br><br>");							
-			if (!Parent.myConfigure.InDebug)
-				pMessage.Append("<div align='center'><a href='javascript:window.close();'>[CLOSE]</a></div>");
 
 			this.IsError = true;
 			// A new Exception wraps the text, so myException is also set for string errors.
@@ -111,8 +118,6 @@
 			pMessage.Append(System.Environment.NewLine);
 			pMessage.Append(HtmlEncode(ex.Message));							
 			pMessage.Append("<br><br>");							
-			if (!Parent.myConfigure.InDebug)
-				pMessage.Append("<div align='center'><a href='javascript:window.close();'>[CLOSE]</a></div>");
 
 			this.IsError = true;
 			this.myException= ex;
